The newbie guide that points at the Arena reward chest only ends when the on-screen prompt reports it is finished. If the player opens the ranking reward panel or receives the reward by some route the prompt does not notice, the guide keeps waiting for a step that is already done. It should count as finished as soon as either happens while it is up, for the character it was shown to, and only once per showing. When a different character becomes current, their reward must not finish it. The conditions for showing the prompt stay the same.

The guide exists to get the player to open the chest and collect the ranking reward. Before showing itself it checks two facts that mean the job is already done: the "RankingReward" panel is active, or IsArenaRankRewardRecieved is true on the current character. Once displayNewbieGuide has called StartGuide, nothing in this class looks at those facts again. The only way to finishNewbieGuide from here is handleOnGuideFinished, which runs when the GUINewbieGuide component raises OnGUIGuideFinished.

That makes completion depend entirely on the pointer component noticing the right tap. The class already knows how to recognise a reward that has been dealt with, but uses that knowledge only as an entry condition. I want the same test to end the guide while it is up. Using one shared test in both places also keeps the two from drifting apart, because anything that would stop the prompt from appearing as "already taken" is then exactly what completes it.

Take a character with Ranking 3 and RankingForReward 3, the reward not yet received and the reward panel closed. The prompt goes up. Now suppose the panel becomes active without the component raising its event. Under the present lines nothing here reacts, and the guide waits for the event or for whatever else disables it. Under the new lines a per-frame check sees activeSelf true on its next pass and finishes the guide. If instead the panel stays closed and IsArenaRankRewardRecieved flips to true, the result is the same.

I considered polling in an Update method, but NewbieGuide probably has its own per-frame work, and declaring Update here could hide it. A coroutine avoids that question and runs only while a prompt is up. A coroutine does keep running when only the component is disabled, though, so it has to be stopped explicitly in OnDisable. I start it by name so that StopCoroutine can stop just this one; StopAllCoroutines could also end routines the base class may own.

Two routes to completion mean they can both fire for one showing. A tap on the chest may well open the panel and raise the event at nearly the same moment. I therefore send both through one completion step that first detaches the handler and stops the watch, then calls finishNewbieGuide. Whichever comes first wins, and the other finds nothing left to trigger. Finishing ahead of the pointer is not a new kind of state either: the existing comment beside the enabled check already describes the guide being ended automatically after five seconds while the component's event can still arrive later.

To detach reliably I need to remember which component was subscribed. At present OnDisable looks the Arena panel up again and removes the handler from whatever GUINewbieGuide it finds there. If that lookup gives null, the old subscription stays. Holding the component from the moment of subscribing removes the dependence on a second lookup. Showing the prompt runs the same release step just before subscribing, so a second showing without an intervening disable cannot leave two handlers attached, which the bare += allows today.

The character matters as well. The reward flag is per character, and CurrentCharacter can probably change while the guide is enabled, since the handler's comment mentions switching and going offline. Suppose the prompt goes up for character A, whose flag is false, and then B becomes current with the flag true. A watch that simply reads the current character would finish A's guide on the strength of B's reward. So I keep the character the prompt was shown to and, when the current one differs, end the watch without finishing. The event route stays attached in that case and behaves as it does now.

Closing the Arena panel or hiding the chest sprite should not count as completion, because neither means the reward was collected. The watch looks only at the reward panel and the received flag, and carries on otherwise. If the reward panel object is destroyed, Unity's null comparison catches it and the watch ends quietly, again without marking the guide finished.

Order inside displayNewbieGuide needs care. I start the watch before StartGuide, and its first action is to yield, so it can never complete the guide in the middle of setting it up. If StartGuide were to raise the finished event immediately, the completion step would stop a watch that already exists, instead of one being started afterwards for a guide that is over.

In canDisplayNewbieGuide the received check moves up beside the panel check, ahead of the ranking checks. Every one of these branches returns false, so the outcome is the same for any combination of values. With the panel active, the shared test returns before touching the character, just as the present early return does. The arrow itself remains the component's business; I call nothing new on it, and whether it lingers briefly after an early finish still has to be checked in the running client.

Tests should pin down that the guide finishes once when the panel opens, once when the flag flips, and once when the flag flip and the event fall together. They should also cover a character switch to someone whose reward is received, which must not finish the guide, and disabling the component mid-prompt, after which opening the panel must do nothing. A repeated showing followed by one event should give a single finish.

@@ -3,9 +3,12 @@
  * panel. canDisplayNewbieGuide reads named children from the panel's GameObjectRef. The prompt
  * shows only when the "RankingReward" panel is closed, the character has a positive Ranking and
  * RankingForReward, and the reward has not been received. "Sprite_Reward" must also be active both
- * locally and in the hierarchy. The guide finishes through OnGUIGuideFinished, and OnDisable
- * detaches that handler.
+ * locally and in the hierarchy. The guide finishes through OnGUIGuideFinished, or as soon as the
+ * "RankingReward" panel opens or the reward is received while the prompt is up. Finishing and
+ * OnDisable both detach the handler and stop watching the reward.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using SolriVio.Message;
@@ -14,6 +17,13 @@
 {
     public class Guide_Click_Reward : NewbieGuide
     {
+        private const string WatchRoutine = "watchRewardTaken";
+
+        // Set while the prompt is up, cleared by releaseGuide.
+        private GUINewbieGuide activeGuide;
+        private GameObject watchedRewardPanel;
+        private Character watchedCharacter;
+
         public Guide_Click_Reward()
         {
         }
@@ -26,13 +36,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            ArenaGUIBehaviour arenaPanel = GUIResource.GetGUIBehaviour(GUIPanel.Arena) as ArenaGUIBehaviour;
-            if (arenaPanel != null) {
-                GUINewbieGuide guiGuide = arenaPanel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guiGuide != null) {
-                    guiGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            releaseGuide();
         }
 
         protected override bool canDisplayNewbieGuide()
@@ -48,19 +52,16 @@
             // The named lookups here and below are used without null checks, so the panel's
             // GameObjectRef must contain both "RankingReward" and "Sprite_Reward".
             GameObject goChestPanel = reff["RankingReward"];
-            if (goChestPanel.activeSelf) {
+            Character character = GameWorld.Instance.CurrentCharacter;
+            if (isRewardTaken(goChestPanel, character)) {
                 return false;
             }
-            Character character = GameWorld.Instance.CurrentCharacter;
             // Values of zero or below block the prompt; for example, Ranking 0 with
             // RankingForReward 5 returns false at this check.
             if (character.Ranking <= 0) {
                 return false;
             }
             if (character.RankingForReward <= 0) {
-                return false;
-            }
-            if (character.IsArenaRankRewardRecieved) {
                 return false;
             }
             GameObject goChest = reff["Sprite_Reward"];
@@ -84,7 +85,13 @@
             GameObject goChest = reff["Sprite_Reward"];
             // Targets the same "Sprite_Reward" child that canDisplayNewbieGuide checked.
             guiGuide.AddGuideTarget(ID, goChest, GuideDirection.Left, Vector3.zero, "点击领取");
-            guiGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            releaseGuide();
+            activeGuide = guiGuide;
+            activeGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            watchedRewardPanel = reff["RankingReward"];
+            watchedCharacter = GameWorld.Instance.CurrentCharacter;
+            // Started before StartGuide, so an immediate finish also stops the watch.
+            StartCoroutine(WatchRoutine);
             guiGuide.StartGuide();
         }
 
@@ -95,7 +102,45 @@
                 // 引导已经被5秒自动结束, 或者切换上下线等情况下被强制结束...
                 return;
             }
+            completeGuide();
+        }
+
+        private IEnumerator watchRewardTaken()
+        {
+            while (true) {
+                yield return null;
+                // Another character's reward says nothing about this prompt.
+                if (watchedRewardPanel == null || GameWorld.Instance.CurrentCharacter != watchedCharacter) {
+                    yield break;
+                }
+                if (isRewardTaken(watchedRewardPanel, watchedCharacter)) {
+                    completeGuide();
+                    yield break;
+                }
+            }
+        }
+
+        private static bool isRewardTaken(GameObject rewardPanel, Character character)
+        {
+            return rewardPanel.activeSelf || character.IsArenaRankRewardRecieved;
+        }
+
+        private void completeGuide()
+        {
+            // Released first, so the event and the watch cannot both finish one prompt.
+            releaseGuide();
             finishNewbieGuide();
+        }
+
+        private void releaseGuide()
+        {
+            StopCoroutine(WatchRoutine);
+            if (activeGuide != null) {
+                activeGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            }
+            activeGuide = null;
+            watchedRewardPanel = null;
+            watchedCharacter = null;
         }
     }
 }
